When a saved structural material's text cannot be parsed on load, the material becomes null and the next save writes an empty string over the stored text. Opening and re-saving a document must not destroy it: unparsed material text should survive further saves, including on duplicated values.

Parse in GH_StructMaterial catches every exception from StructMaterial.Parse and gives back null. Read puts that null into Value and still returns true, so the load looks successful. Write then stores whatever ToString yields, which for a null Value is an empty string. The failure itself may be harmless, for instance a material name that this build does not know, but the following save makes it permanent because the only record of the name is overwritten.

I want Read to remember the text whenever parsing leaves Value null, and Write to put that text back under the same StructMaterial key. Making Read return false instead would change what Grasshopper is told about the load and still would not keep the text. Falling back to a default material would be worse, since a model would silently calculate with the wrong one. Having ToString return the kept text would alter what users see for a null material, so the choice belongs in Write alone. The stored format stays a single string.

Take a stored text "OLD_MAT" that StructMaterial.Parse throws on. Today Value becomes null and the next Write stores "". With the change Value is still null and Read still returns true, but Write stores "OLD_MAT", so a build that understands the name can restore it. A text that parses clears the kept string and is written through ToString as before. An empty stored text stays empty.

The copy constructor has to carry the kept text too, because Grasshopper probably duplicates goo between loading and saving. If a real material is assigned to Value afterwards, it must win over the kept text, so Write checks Value first. Components that wrap a freshly made material never have kept text and see no difference. A test should read an unparsable text, write it both directly and from a duplicate, and expect the same text back; another should assign a valid material after the failed read and expect that material's text.

@@ -19,11 +19,19 @@
             Value = StructMaterial.Default();
         }
         internal GH_StructMaterial(StructMaterial r) : base(r) { }
-        internal GH_StructMaterial(GH_StructMaterial restr) : base(restr) { }
+        internal GH_StructMaterial(GH_StructMaterial restr) : base(restr)
+        {
+            unparsedText = restr.unparsedText;
+        }
+
+        /// <summary>
+        /// Stored text that the last Read could not parse, or null when there is none.
+        /// </summary>
+        private string unparsedText;
 
         /// <summary>
         /// Any exception from StructMaterial.Parse is caught and null is returned. Read then stores
-        /// that null, which ToString turns into an empty string on the next Write.
+        /// that null and keeps the text, so that the next Write can save it again.
         /// </summary>
         internal StructMaterial Parse(String str)
         {
@@ -58,6 +66,7 @@
             {
                 string str = element.GetString("StructMaterial");
                 Value = Parse(str);
+                unparsedText = Value == null ? str : null;
                 return true;
             }
             else return false;
@@ -65,7 +74,11 @@
         public override bool Write(GH_IWriter writer)
         {
             GH_IWriter chunk = writer.CreateChunk("ReferenceData");
-            chunk.SetString("StructMaterial", ToString());
+            // Without a material, put back the text that could not be parsed instead of erasing it.
+            if (Value == null && unparsedText != null)
+                chunk.SetString("StructMaterial", unparsedText);
+            else
+                chunk.SetString("StructMaterial", ToString());
             return true;
         }
     }
